Calving entry is built for the keyboard: the keypad '*' already adds the record from any field. Getting from one calf to another, though, still has no shortcut of its own, which slows down twin or larger calvings. Pressing Ctrl+1 to Ctrl+5, on the top row or the keypad, should open the tab of that calf and leave the cursor in its RP field, ready to type. Each calf tab should show its key as a tooltip. A tab that is hidden must not open, and the '*' key, AltGr characters and other key combinations must behave as they do now.

The form already treats the keyboard as the main way in. Control_KeyDown is attached to every nested control, and when it sees Keys.Multiply on an event that nobody has handled yet, it marks the event handled, suppresses the key press and raises TeclaMasPresionada. That is the only key it knows. Everything else falls through the single if and reaches whatever editor has the focus.

The calves live in tcgCrias, a tabbed group whose pages are lcgCria1 to lcgCria5. Nothing in the handler relates a key to one of those pages. A user entering twins can finish the whole record with '*', but to reach the second calf they must either walk through the fields or take a hand off the keys and click the tab. For a screen whose handler exists precisely to keep hands on the keyboard, that is the obvious gap.

I want a direct jump and not a next/previous pair. The pages are numbered in their names, so Ctrl plus the number says exactly which calf is meant, and no one has to count presses. There is a technical benefit too. The handler sits on editors and also on the child controls inside them, and it depends on e.Handled to avoid acting twice. A direct jump is harmless if it ever runs twice, because the same page is selected again, whereas a "next tab" key would skip a calf.

A plain keypad key, in the style of '*', is the other pattern the code suggests. I reject it because digits and signs such as '-' are legitimate content in the fields of this form, and swallowing them would cost the user characters they need. Ctrl with a digit types nothing in an ordinary text field, so it can be taken over without losing input.

The modifier test has to be exact. On many keyboards AltGr arrives as Ctrl plus Alt, and AltGr+2 is how a Spanish layout produces '@'. If I only asked whether Control was among the modifiers, that character would turn into a jump to calf 2. Comparing e.Modifiers with Keys.Control for equality leaves AltGr combinations alone, and Ctrl+Shift+digit as well.

I leave Ctrl+0 out deliberately. It would be tempting as a way back to the header, but DevExpress editors that allow null input use Ctrl+0 to clear their value, and the lookups here may rely on it. ObtenerNumeroDeCria therefore starts at 1, for both the top row and the keypad, and answers 0 for everything that is not a calf number. Digits above the number of pages, 6 to 9, also answer 0.

Take Ctrl+2 pressed in some editor. Today e.KeyCode is Keys.D2, the comparison with Keys.Multiply is false, the handler does nothing and e.Handled stays as it came. With the new branch, e.Modifiers equals Keys.Control, the number comes out as 2, the page at index 1 is lcgCria2, tcgCrias selects it, the focus goes to teRPCria2 and the event ends up handled with its key press suppressed. Ctrl+7 gives 0, so the branch is left with the event untouched, which is exactly what happens today.

The '*' path keeps its place as the first condition, with its body unchanged, and the new work hangs from an else if. Keys.Multiply never reaches the second branch when it is unhandled, including with Ctrl held down, since the first condition does not look at modifiers. An event already marked handled enters neither branch.

Selecting the page is not enough on its own. If the focus stays in an editor on the page just left, the user sees calf 2 and cannot type into it. I pair each page with its RP editor and move the focus there. RP is a text field, so giving it the focus changes no value, which I could not promise so easily for the sex or state check boxes if they are configured as radio groups.

The focus move goes through BeginInvoke instead of running inside the key event. The layout control probably needs to finish showing the editors of the new page before one of them can accept the focus, and a call to Focus on an editor that is still hidden simply does nothing. Deferring it also means the key event has finished before focus leaves the control that raised it. The handle exists by then, because a key can only arrive at a window that is already shown.

Some page may be hidden at run time by code elsewhere, since tcgCrias and its pages are public. I check the page's Visibility first, and when it is Never the method returns false, nothing is selected and the event is left unhandled. Selecting by page object and not by index matters for the same reason: hidden or reordered pages cannot shift calf 3 onto the wrong tab.

A shortcut nobody can discover is of little use, so each page gets a tooltip naming its own key. I set it in the same loop that runs over the page array, so the text and the key cannot drift apart. This is set up in the constructor just before AsignarEventoKeyDown, when the controls exist and before any key can arrive. It does replace a tooltip set on those pages in the designer, if there is one; that is probably not the case but worth a glance.

The constructor keeps its signature, and the calving screen that builds this form with a BindingList of VM_CargasParto goes on working without any adjustment. What its user notices is the five combinations and the tooltips. The comments that speak of the handler as being about '*' alone need widening, namely the file header, the summary on Control_KeyDown and the remark in the constructor, and the one on tcgCrias should mention the keys.

A test worth having would drive the handler with KeyEventArgs. Ctrl+1 and Ctrl+5 from both digit rows should select lcgCria1 and lcgCria5 and leave the event handled. Ctrl+0, Ctrl+6, Ctrl+Alt+2 and a bare 2 should leave the selected page and e.Handled alone. A page with Visibility set to Never should not open. On a running form I would also check that the RP field really holds the focus after the jump, and how an editor whose validation refuses to release the focus behaves, because the page will already have changed by then.

@@ -4,7 +4,8 @@
  * on a DevExpress tab form. The constructor runs in a fixed order: it creates the form's controls,
  * gives every lookup editor an empty list as its data source, calls CargarCombos, and sets up the
  * date editor and layout. It then hooks every nested control's KeyDown so that the numeric-keypad
- * '*' key raises TeclaMasPresionada, which clicks sbAgregar through a re-entrancy flag. The
+ * '*' key raises TeclaMasPresionada, which clicks sbAgregar through a re-entrancy flag, and so
+ * that Ctrl+1 to Ctrl+5 open the matching calf tab with the focus on its RP field. The
  * caller's BindingList is kept in a static field shared by every instance of the form, and its row
  * count at construction is stored in sec.
  */
@@ -144,6 +145,17 @@
         private bool eventoManejado = false; // Variable de control de flujo 
         private bool guardarEnProceso = false;
 
+        /// <summary>
+        /// Tab page of each calf, in calf order: index 0 is calf 1. Filled by
+        /// PrepararAtajosDeCrias.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlGroup[] paginasPorCria;
+        /// <summary>
+        /// Field that receives the focus when a calf tab is opened from the keyboard, in the same
+        /// order as paginasPorCria.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit[] primerCampoPorCria;
+
         #region Métodos de negocio
 
         /// <summary>
@@ -172,6 +184,7 @@
         /// <summary>
         /// Shared by every control in the tree. It turns the keypad '*' into the form-level
         /// TeclaMasPresionada event and reports the form, not the focused control, as the sender.
+        /// It also turns Ctrl plus a calf number into a jump to the tab of that calf.
         /// </summary>
         private void Control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -186,6 +199,86 @@
                 // Disparar el evento en tu control de usuario
                 TeclaMasPresionada?.Invoke(this, EventArgs.Empty);
             }
+            // Modifiers must be exactly Control: AltGr arrives as Ctrl+Alt and is used to type
+            // characters such as '@'.
+            else if (e.Modifiers == Keys.Control && !e.Handled)
+            {
+                int numeroCria = ObtenerNumeroDeCria(e.KeyCode);
+                if (numeroCria > 0 && SeleccionarCriaPorTeclado(numeroCria))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each calf tab with its RP field and shows the shortcut of the tab as its tooltip.
+        /// Must run after InitializeComponent, because it reads the controls created there.
+        /// </summary>
+        private void PrepararAtajosDeCrias()
+        {
+            paginasPorCria = new DevExpress.XtraLayout.LayoutControlGroup[]
+            {
+                lcgCria1,
+                lcgCria2,
+                lcgCria3,
+                lcgCria4,
+                lcgCria5
+            };
+            primerCampoPorCria = new DevExpress.XtraEditors.TextEdit[]
+            {
+                teRPCria1,
+                teRPCria2,
+                teRPCria3,
+                teRPCria4,
+                teRPCria5
+            };
+
+            for (int i = 0; i < paginasPorCria.Length; i++)
+            {
+                paginasPorCria[i].OptionsToolTip.ToolTip = "Ir a esta cría: Ctrl+" + (i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Calf number for a digit key of the top row or the numeric keypad, or 0 when the key
+        /// does not match any calf tab. The digit 0 is left out because DevExpress editors can use
+        /// Ctrl+0 to clear their value.
+        /// </summary>
+        private int ObtenerNumeroDeCria(Keys tecla)
+        {
+            int numero = 0;
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+            {
+                numero = tecla - Keys.D1 + 1;
+            }
+            else if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+            {
+                numero = tecla - Keys.NumPad1 + 1;
+            }
+            return numero <= paginasPorCria.Length ? numero : 0;
+        }
+
+        /// <summary>
+        /// Opens the tab of the given calf (1 to 5) and moves the focus to its RP field. Returns
+        /// false, without changing anything, when that tab is hidden.
+        /// </summary>
+        private bool SeleccionarCriaPorTeclado(int numeroCria)
+        {
+            var pagina = paginasPorCria[numeroCria - 1];
+            if (pagina.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Never)
+            {
+                return false;
+            }
+
+            tcgCrias.SelectedTabPage = pagina;
+
+            // The focus is moved once the key event is over, when the editors of the new page are
+            // already visible and can receive it.
+            var campo = primerCampoPorCria[numeroCria - 1];
+            BeginInvoke(new MethodInvoker(() => campo.Focus()));
+            return true;
         }
 
         /// <summary>
@@ -224,7 +317,9 @@
             // month and year, but the time of day stays in the DateTime value.
             this.deFecha.DateTime = DateTime.Now;
             this.layoutControlGroupÚnico.LayoutMode = DevExpress.XtraLayout.Utils.LayoutMode.Flow;
-            // Hooks the '*' handling on every control already in the tree at this point.
+            PrepararAtajosDeCrias();
+            // Hooks the '*' and Ctrl+number handling on every control already in the tree at this
+            // point.
             AsignarEventoKeyDown(this);
             this.deFecha.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.deFecha.Properties.Mask.UseMaskAsDisplayFormat = true;
@@ -467,7 +562,7 @@
         private DevExpress.XtraLayout.LayoutControlItem lciToro;
         /// <summary>
         /// Tab group holding lcgCria1 to lcgCria5, one page per calf in the same numbering as the
-        /// editors.
+        /// editors. Ctrl plus that number opens the page from any field of the form.
         /// </summary>
         public DevExpress.XtraLayout.TabbedControlGroup tcgCrias;
         public DevExpress.XtraLayout.LayoutControlGroup lcgCria1;
